The sign-in records carry lifetimes only as relative second counts, so every caller has to do its own deadline arithmetic. An access grant's expiry moment and its seconds-until-expiry are two separate properties that nothing keeps in step. The expiry check offers no safety margin, so a token can be judged valid seconds before it lapses. A device authorization with a missing or zero poll interval gives no usable wait. The sign-in records should turn their lifetimes into UTC deadlines themselves, answer "has this expired, with a margin?", and give a sane poll interval.

These records are plain holders of values. DeviceAuthorization, AccessGrant and AuthorizationStart each carry an ExpiresInSeconds integer that counts from the moment the server answered. AccessGrant also carries ExpiresAtUtc. Its own doc comment admits that nothing keeps ExpiresAtUtc and ExpiresInSeconds in step, and that code setting one must set the other. DeviceAuthorization's comment says the expiry and poll interval are kept as given, with no check that either is positive. So the records know their lifetimes, but they leave every use of them to the caller.

Elsewhere in the program, the controller refreshes the grant with `_grant.ExpiresAtUtc <= DateTime.UtcNow`. That is a bare comparison with no margin. A token with thirty seconds left passes it, and it can then lapse while the request is in flight. The controller also waits for a browser callback using start.ExpiresInSeconds directly, and the device flow probably polls using PollIntervalSeconds as given. Each of these sites does its own small calculation, and each has to remember the same edge cases.

I want the records to do that arithmetic once. A small internal static helper, SignInExpiry, holds two functions. DeadlineFrom takes a start time and a second count and returns the UTC deadline. HasPassed takes a deadline, a "now" and a margin and says whether the deadline has been reached. The three records then get thin members on top of it. DeviceAuthorization and AuthorizationStart each get GetExpiresAtUtc, which takes the moment the record was received. AccessGrant gets SetExpiry, which writes both ExpiresInSeconds and ExpiresAtUtc from one value, and IsExpired with a margin. DeviceAuthorization also gets IsExpired and GetPollInterval.

I considered stamping a received-at time into each record instead. Then ExpiresAtUtc could be derived and never stored. But AccessGrant.ExpiresAtUtc is a settable property that the controller reads and that the API client probably fills in. Changing it into a computed property, or adding a stored timestamp, would change how grants are built and perhaps how they are saved. Taking the start time as a parameter keeps every record's shape exactly as it is. Existing object initialisers still compile, and nothing about stored or transmitted data moves. The one existing sync problem gets a single method, SetExpiry, that sets both properties together. The raw setters stay, for compatibility.

DeadlineFrom has two edge cases. The first is a non-positive second count, which the DeviceAuthorization comment explicitly allows. Adding a negative number of seconds would put the deadline before the start time. That is meaningless, so a count of zero or below yields the start time itself: the record is born expired rather than expired in the past. The second is a start time whose Kind is Local. I convert it with ToUniversalTime so that a caller passing DateTime.Now does not get a deadline off by the UTC offset. A large positive count like int.MaxValue seconds is about 68 years, well inside DateTime's range, so AddSeconds throws only for a start time within about 68 years of DateTime.MaxValue.

HasPassed needs more care than it looks. The obvious form, `now + margin >= deadline`, overflows near DateTime.MaxValue. The mirrored form, `deadline - margin <= now`, is worse here. A freshly constructed AccessGrant has ExpiresAtUtc equal to default(DateTime), which is DateTime.MinValue, and subtracting any positive margin from it throws. So I test `deadline <= now` first and return true. Only then do I compare `deadline - now`, a TimeSpan between two valid dates that cannot overflow, against the margin. A negative margin is clamped to zero. With a zero margin the result is exactly the controller's existing `ExpiresAtUtc <= DateTime.UtcNow` test, so adopting IsExpired with TimeSpan.Zero changes nothing. A Local "now" is converted like the start time.

For the poll interval, a value of zero or below would make a polling loop spin with no wait. GetPollInterval returns the stored seconds as a TimeSpan when they are positive. Otherwise it returns a public constant, DefaultPollIntervalSeconds, set to five seconds, the usual default for device flows. I make it public so a caller or test can refer to it rather than repeat the number. The PollIntervalSeconds property itself still returns whatever was set. The doc comment saying there is no check on positivity stays true of the properties, so I extend it to say how the new readers treat those values.

Some concrete values. Take a grant with ExpiresInSeconds 3600, issued at 2024-05-01 10:00:00 UTC. SetExpiry(3600, that time) gives ExpiresAtUtc 11:00:00 and ExpiresInSeconds 3600. At 10:59:30 the existing comparison `11:00:00 <= 10:59:30` is false, so the token counts as live. IsExpired(10:59:30, 60 seconds) sees 30 seconds left, which is within the margin, and returns true. At 10:58:00 there are 120 seconds left, so it returns false. With margin zero at 11:00:00 both forms say expired.

A second example uses a DeviceAuthorization with ExpiresInSeconds 0 and PollIntervalSeconds 0. Today any caller using these raw gets a zero-length lifetime and a zero-length wait. With the new members, GetExpiresAtUtc(t) is t, IsExpired(t, t) is true, and GetPollInterval() is five seconds.

Several comments become false and need mending. The file header says the records only hold values. It should now say they mostly hold values and that the sign-in records also turn lifetimes into UTC deadlines. AccessGrant's comment about nothing keeping the two properties in step should now say that the setters do not, and that SetExpiry sets both. I put the helper class at the end of the namespace and keep it internal, so it adds nothing to the public surface beyond the record members. The file already imports System, which covers DateTime, DateTimeKind and TimeSpan.

Nothing else in the program has to change for this to compile or behave as before. All existing property names, types and setters stay. The exceptions and the diagnostic and account records are untouched. The controller can move to IsExpired with a margin later; that is a separate decision.

Tests should pin down these points:

- SetExpiry writes both properties consistently.
- A non-positive second count gives a deadline equal to the start.
- A Local start time is converted to UTC.
- IsExpired on a default-constructed AccessGrant returns true instead of throwing.
- A zero margin agrees with the `<=` comparison exactly at the deadline.
- A negative margin behaves like zero.
- GetPollInterval returns the default for zero and negative values and the stored value otherwise.

@@ -1,8 +1,9 @@
 /*
  * Plain records for diagnostics, error reports, account state and two sign-in flows, plus two
- * exceptions that replace blank error details with fixed fallback codes. The records only hold
- * values. The exceptions make sure ErrorCode, Stage and Message are never empty, so callers can
- * show or log them without null checks.
+ * exceptions that replace blank error details with fixed fallback codes. The records mostly hold
+ * values; the sign-in records also turn their relative lifetimes into UTC deadlines so callers do
+ * not repeat that arithmetic. The exceptions make sure ErrorCode, Stage and Message are never
+ * empty, so callers can show or log them without null checks.
  */
 using System;
 
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// The expiry and poll interval are whole seconds, kept as given, with no check that either is
-    /// positive.
+    /// positive. GetExpiresAtUtc and GetPollInterval read them safely: a non-positive expiry gives a
+    /// deadline equal to the receive time, and a non-positive poll interval falls back to
+    /// DefaultPollIntervalSeconds.
     /// </summary>
     public sealed class DeviceAuthorization
     {
@@ -57,6 +60,30 @@
         public string VerificationUriComplete { get; set; }
         public int ExpiresInSeconds { get; set; }
         public int PollIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Poll interval used when the server sends none or a non-positive one.
+        /// </summary>
+        public const int DefaultPollIntervalSeconds = 5;
+
+        /// <summary>
+        /// The moment the device code stops being valid, counted from when the authorization was
+        /// received.
+        /// </summary>
+        public DateTime GetExpiresAtUtc(DateTime receivedAtUtc)
+        {
+            return SignInExpiry.DeadlineFrom(receivedAtUtc, ExpiresInSeconds);
+        }
+
+        public bool IsExpired(DateTime receivedAtUtc, DateTime nowUtc)
+        {
+            return SignInExpiry.HasPassed(GetExpiresAtUtc(receivedAtUtc), nowUtc, TimeSpan.Zero);
+        }
+
+        public TimeSpan GetPollInterval()
+        {
+            return TimeSpan.FromSeconds(PollIntervalSeconds > 0 ? PollIntervalSeconds : DefaultPollIntervalSeconds);
+        }
     }
 
     public sealed class AccessGrant
@@ -65,10 +92,29 @@
         public string RefreshToken { get; set; }
         public int ExpiresInSeconds { get; set; }
         /// <summary>
-        /// This is stored next to ExpiresInSeconds, and nothing here keeps the two in step, so code
-        /// that sets one must set the other.
+        /// This is stored next to ExpiresInSeconds. The setters do not keep the two in step, so code
+        /// that sets one property must set the other; SetExpiry sets both from one value.
         /// </summary>
         public DateTime ExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// Sets ExpiresInSeconds to expiresInSeconds and ExpiresAtUtc to issuedAtUtc plus that many
+        /// seconds, or to issuedAtUtc itself when the value is not positive.
+        /// </summary>
+        public void SetExpiry(int expiresInSeconds, DateTime issuedAtUtc)
+        {
+            ExpiresInSeconds = expiresInSeconds;
+            ExpiresAtUtc = SignInExpiry.DeadlineFrom(issuedAtUtc, expiresInSeconds);
+        }
+
+        /// <summary>
+        /// True once no more than margin is left before ExpiresAtUtc. A negative margin counts as
+        /// zero, so a zero margin matches the plain ExpiresAtUtc &lt;= now check.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            return SignInExpiry.HasPassed(ExpiresAtUtc, nowUtc, margin);
+        }
     }
 
     public sealed class AuthorizationStart
@@ -76,6 +122,11 @@
         public string RequestId { get; set; }
         public string AuthorizationUri { get; set; }
         public int ExpiresInSeconds { get; set; }
+
+        public DateTime GetExpiresAtUtc(DateTime startedAtUtc)
+        {
+            return SignInExpiry.DeadlineFrom(startedAtUtc, ExpiresInSeconds);
+        }
     }
 
     public sealed class AuthorizationCallback
@@ -116,4 +167,21 @@
 
         public string Stage { get; private set; }
     }
+
+    internal static class SignInExpiry
+    {
+        public static DateTime DeadlineFrom(DateTime startUtc, int seconds)
+        {
+            DateTime start = startUtc.Kind == DateTimeKind.Local ? startUtc.ToUniversalTime() : startUtc;
+            return seconds > 0 ? start.AddSeconds(seconds) : start;
+        }
+
+        public static bool HasPassed(DateTime deadlineUtc, DateTime nowUtc, TimeSpan margin)
+        {
+            DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            if (deadlineUtc <= now) return true;
+            if (margin < TimeSpan.Zero) margin = TimeSpan.Zero;
+            return deadlineUtc - now <= margin;
+        }
+    }
 }
